A signing flow can hold several files, but this service class handles only one at a time. Adding documents sends a single file per call, so a contract with annexes needs several requests and can be left half assembled when one fails. Reading documents back is worse: only the first file's link is returned, and the others are silently lost.

Let callers add a list of uploaded files to a flow in one request, and get the links of all its documents. The existing single-file calls must keep their signatures and results.

The gap shows at both ends of a flow's documents. When files go in, the body is built with a docs array that always receives exactly one entry, taken from the single ESignFileInfo argument. When links come out, the success branch reads json["data"]["docs"][0]["fileUrl"] and returns that alone. The request and the reply are both shaped as arrays, so the service's format already has room for several documents; it is this class that narrows them to one.

The reading side is the more serious half. A caller with a flow of two documents gets true and one link, with nothing in the result to say that a second document exists. No repeated call helps, because index 0 is fixed. On the adding side a caller can loop over the files, but each pass fetches a token and posts separately, and a failure on the third file leaves a flow that already holds two.

For adding, I want a form of ESignAddFlowDocuments that takes a flowId and a List of ESignFileInfo, and builds one docs array from the whole list. The existing method then becomes a call to it with fileInfo.flowId and a one-element list. That keeps a single place where the body is assembled, so the two forms cannot drift apart in the field names they send.

I pass the flow id as its own argument rather than reading it from the files. ESignFileInfo does carry a flowId, but with a list there would be several of them, and they could disagree. Picking the first or checking that all match would both be rules a caller has to learn. One explicit argument leaves no doubt, and the summary says that the flowId held by each file is not read.

Take two uploaded files, f1 named a.pdf and f2 named b.pdf. Today the caller makes two calls, and the bodies are a docs array with only f1 and then a docs array with only f2. With the list form there is one body whose docs array holds f1 with a.pdf followed by f2 with b.pdf, in list order. Passing only f1 through the old method still produces a docs array with that one entry and the same two fields, posted to the address built from the same flow id.

For reading, the obvious temptation is to change ESignGetFlowDocument so that it returns everything. Its return type is a Tuple of bool and string, though, and callers elsewhere probably use Item2 directly as a link. Joining links into that string would break them, and changing the type would stop them compiling. So the old method stays as the first-document reader, and a new ESignGetFlowDocuments returns a three-part Tuple: success, message, and a list of links.

I put the message second and the links third so that Item1 and Item2 keep the roles they have on failure in the older method. On success the message is an empty string, and on failure the list is empty rather than null, so a caller can loop over it safely even before looking at Item1. The caller still has to check Item1 to tell a failed query from a flow without documents.

Both readers need the same request, so I move it into a private method, GetFlowDocs, which hands back the raw docs node on success. I considered having the old method call the new one and take the first link from its list. That would make the single reader depend on every document in the reply: if the second entry had no fileUrl, ToString on the missing node would throw, although today the caller gets the first link without trouble. Handing over the node and letting each method read what it needs avoids this.

With a reply of code "0" and two documents whose links are u1 and u2, the present code returns true and u1, and u2 is never read. Afterwards ESignGetFlowDocument still returns true and u1, while ESignGetFlowDocuments returns true, an empty message and a list of u1 and u2 in reply order. With a non-zero code whose message is "flow not found", the old method returns false and that text both before and after, and the new one returns false, the same text and an empty list.

The missing-token case keeps its own text, 未获取token,请重试！, and both readers pass it on in Item2. An empty docs array behaves differently in the two: the old method still indexes element 0 and therefore still throws, as it does now, while the list form gives success with no links. I leave the former alone, because turning it into a failure result would be a separate decision about the existing contract.

An empty list of files sends an empty docs array and leaves the verdict to the service, which probably rejects it. I do not add a special result for it here. The only shift in the single-file method is that fileInfo.flowId is read before the token is fetched, which matters only to someone passing null. That was never a usable argument, since the body needs the file's fields.

Signature fields deserve a look as well, because a second document is of little use if nobody can sign it. ESignHandSign takes one ESignerAccountModel, and its summary speaks of the flow's file in the singular. A caller can already invoke it once for each file with a different fileId, so no signing code has to change. I only extend the summary to say that each call covers the file in ESigner.fileId. Whether the service takes such repeated calls on one flow still has to be checked against it.

The comment at the top of the file also needs mending. It says that results are a bool, an empty string or a Tuple whose second item holds an id or a message, which leaves no room for a third item with a list of links. I rewrite that sentence and add that a flow can hold several files. The comment about further documents being ignored moves up to the summary of ESignGetFlowDocument, where it stays true and can point to the method that returns them all.

Tests should pin down the body for one file and for two, including the order and the use of the flowId argument when the files carry another one. On the reading side they should cover two documents, a non-zero code, a missing token, and a reply whose second entry lacks fileUrl, where the single reader must still return the first link. The HTTP calls are made directly through SendHttp, so such tests probably need a local stand-in for the service. The service's own limit on files per request, if it has one, also still has to be checked.

@@ -5,8 +5,10 @@
  * field, where "0" means success. The ids one call returns feed later calls. The accountId from
  * creating a user goes to the seal, password, sign-field and sign-link calls. The fileId from the
  * upload and the flowId from creating a flow go to adding documents and sign fields, and the
- * flowId alone is used to start the flow, get the sign link and read its documents. Results come
- * back as a bool, an empty string or a Tuple whose second item holds an id or a message.
+ * flowId alone is used to start the flow, get the sign link and read its documents. A flow can
+ * hold several files, which can be added in one request and whose links can be read together.
+ * Results come back as a bool, a string or a Tuple whose second item holds an id, a link or a
+ * message, with a list of links as third item when all documents of a flow are read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -324,20 +326,34 @@
         /// <param name="fileInfo"></param>
         public bool ESignAddFlowDocuments(ESignFileInfo fileInfo)
         {
-            string token = GetESignToken();
-            if (!string.IsNullOrEmpty(token))
-            {
-                // fileInfo must carry the fileId from the upload and the flowId from the created
-                // flow, and each call adds exactly one file to the docs array.
-                JObject obj = new JObject();
-                JObject doc = new JObject();
-                doc.Add("fileId", fileInfo.fileId);
-                doc.Add("fileName", fileInfo.fileName);
+            return ESignAddFlowDocuments(fileInfo.flowId, new List<ESignFileInfo> { fileInfo });
+        }
+
+        /// <summary>
+        /// Adds several uploaded files to one flow in a single request. The flow is named by the
+        /// flowId argument, and the flowId held by each file is not read.
+        /// </summary>
+        /// <param name="flowId"></param>
+        /// <param name="files"></param>
+        public bool ESignAddFlowDocuments(string flowId, List<ESignFileInfo> files)
+        {
+            string token = GetESignToken();
+            if (!string.IsNullOrEmpty(token))
+            {
+                // Every file must carry the fileId from its upload, and flowId must come from the
+                // created flow. All files go into one docs array, in list order.
+                JObject obj = new JObject();
                 JArray docs = new JArray();
-                docs.Add(doc);
+                foreach (ESignFileInfo fileInfo in files)
+                {
+                    JObject doc = new JObject();
+                    doc.Add("fileId", fileInfo.fileId);
+                    doc.Add("fileName", fileInfo.fileName);
+                    docs.Add(doc);
+                }
                 obj.Add("docs", docs);
 
-                string add_documents = APIConfig.add_documents(fileInfo.flowId);
+                string add_documents = APIConfig.add_documents(flowId);
                 Dictionary<string, string> headers = SendHttp.buildHeaders(Config.Config.AppId, token);
                 String contentType = "application/json";
                 String responseText = SendHttp.Post(add_documents, headers, obj.ToString(), contentType);
@@ -354,7 +370,8 @@
         #region 9.添加手写签名域
         /// <summary>
         /// Adds one signature field per account in lstAccountId to the flow's file, all on page 1
-        /// with the signing time added and the same thirdOrderNo.
+        /// with the signing time added and the same thirdOrderNo. Each call covers only the file in
+        /// ESigner.fileId, so a flow with several files needs one call per file.
         /// </summary>
         public bool ESignHandSign(ESignerAccountModel ESigner)
         {
@@ -455,8 +472,46 @@
         #endregion
 
         #region 12.获取流程中文件信息
+        /// <summary>
+        /// Returns the fileUrl of the first document in the flow. Any further documents are
+        /// ignored here, and ESignGetFlowDocuments returns the links of all of them.
+        /// </summary>
         public Tuple<bool, String> ESignGetFlowDocument(string flowId)
         {
+            Tuple<bool, string, JToken> reply = GetFlowDocs(flowId);
+            if (!reply.Item1)
+            {
+                return new Tuple<bool, string>(false, reply.Item2);
+            }
+            // Success 获取到 文件地址
+            string fileUrl = reply.Item3[0]["fileUrl"].ToString();
+            return new Tuple<bool, string>(true, fileUrl);
+        }
+
+        /// <summary>
+        /// Returns the fileUrl of every document in the flow, in the order of the reply. Item2
+        /// holds the message when the query fails, and Item3 is then an empty list.
+        /// </summary>
+        public Tuple<bool, string, List<string>> ESignGetFlowDocuments(string flowId)
+        {
+            List<string> fileUrls = new List<string>();
+            Tuple<bool, string, JToken> reply = GetFlowDocs(flowId);
+            if (reply.Item1)
+            {
+                foreach (JToken doc in reply.Item3)
+                {
+                    fileUrls.Add(doc["fileUrl"].ToString());
+                }
+            }
+            return new Tuple<bool, string, List<string>>(reply.Item1, reply.Item2, fileUrls);
+        }
+
+        /// <summary>
+        /// Sends the document query for the two methods above. Item3 is the docs node on success
+        /// and null on failure, when Item2 holds the message.
+        /// </summary>
+        private Tuple<bool, string, JToken> GetFlowDocs(string flowId)
+        {
             string token = GetESignToken();
             if (!string.IsNullOrEmpty(token))
             {
@@ -467,11 +522,9 @@
                 JObject json = (JObject)JsonConvert.DeserializeObject(responseText);
                 if (json["code"].ToString() == "0")
                 {
-                    // Only the first document's fileUrl is returned, and any further documents in
-                    // the flow are ignored.
-                    string fileUrl = json["data"]["docs"][0]["fileUrl"].ToString();
-                    // Success 获取到 文件地址
-                    return new Tuple<bool, string>(true, fileUrl);
+                    // The node is handed over unread, so each caller looks only at the documents
+                    // it needs.
+                    return new Tuple<bool, string, JToken>(true, "", json["data"]["docs"]);
                 }
                 else
                 {
@@ -479,10 +532,10 @@
                     // failed.
                     string msg = json["message"].ToString();
                     // Failure Reson
-                    return new Tuple<bool, string>(false, msg);
-                }
-            }
-            else return new Tuple<bool, string>(false, "未获取token,请重试！");
+                    return new Tuple<bool, string, JToken>(false, msg, null);
+                }
+            }
+            else return new Tuple<bool, string, JToken>(false, "未获取token,请重试！", null);
         }
         #endregion
 
